Day navigation in the arrivals list is too weak for front desk work. When no date is chosen, the previous and next day commands leave the date untouched, although the list then stands for the property's current date. The only move offered is one day at a time, so checking next week's arrivals takes seven steps, with no direct way back.

Stepping should start from the day the list stands for. The context commands should also offer moving a week back, a week ahead and returning to the property's current date. Which reservation updates keep their row must not change.

The list works on one day, but the code has two separate ideas of which day that is. The previous and next commands look only at `Date` on the arrival filter. `ReservationMatchesList` looks at `Filter.ArrivalDateFrom` and, when that is null, falls back to `Context.CurrentProperty.CurrentDate`. So the matching rule already knows what an empty filter means, while navigation treats the same state as having no day at all.

The effect shows with one example. Say the property's current date is 12 March, and both `Date` and `ArrivalDateFrom` are null. An update for a reservation arriving on 12 March matches, so the list clearly stands for the 12th. Pressing next day finds `Date` null, skips the assignment and goes straight to the base handling with the date still null. With the fallback in place the same press sets `Date` to 13 March, and previous day from the same start sets it to 11 March.

The cause is the null check in both commands. It is there because `AddDays` needs a value, but it answers a missing value by doing nothing, when a sensible value is available a few methods further down. I want that rule in one place, so I lift it out of `ReservationMatchesList` into a private property, `ListedDay`, and let both sides read it.

For stepping, a date the user has chosen must still win. If `Date` is 20 March, next day gives 21 March today and has to go on doing so. I therefore add `NavigationDay`, which takes `Date` when it has a value and `ListedDay` otherwise. I prefer this to stepping from `ListedDay` alone: the existing comment says the filter leaves the lower bound null for today, so the bound and the chosen date are not always the same thing, and I don't want a chosen date replaced by a derived one. Any time part on a chosen `Date` is also carried through as before.

The alternative of filling in `Date` once in the constructor is tempting because it would make the null case disappear. It would not hold, though. `Date` is nullable and can probably be cleared in the filter panel, and a value taken at construction goes stale when the property moves to its next day while the list is open. Reading the fallback at the moment of the command avoids both problems.

The fallback has to be the property's own date and not the clock of the workstation. A hotel day often closes after midnight, so the two can differ for some hours, and the matching rule already uses `CurrentProperty.CurrentDate`. If navigation used the machine's date, a step shortly after midnight could land one day away from what the matching rule calls the current day. The command that returns to today uses the property's date for the same reason.

The longer moves belong in the context commands, because `InitializeContextCommands` is where this list already extends what the base offers. I add three entries after the room allocation one, so existing entries keep their order. From 20 March, a week ahead gives 27 March and a week back gives 13 March; with nothing chosen and a property date of 12 March, they give 19 March and 5 March. The return command gives 12 March from anywhere.

All three go through a small `ShowDay` helper that sets the date and then calls `Refresh`, the same call the allocation command makes after its dialog closes. The previous and next commands do not use it, because they hand over to their base methods after setting the date, and I leave that hand-over exactly as it is. If the filter also triggers a search when `Date` changes, the week moves may search twice. That would be harmless, but it should be checked in the running application.

I considered disabling the return command while the list is already on the current date. That needs the command's state to be re-evaluated on every date change, and a stale disabled entry would be worse than an entry that sets the date it already has and refreshes. So the three commands are always enabled. They also carry no execute permission: they only choose which day is viewed, whereas `Booking_BulkChange` guards a command that alters bookings.

For the return command I set `Date` to the property's date explicitly and do not clear it to null. Null would probably show the same day, but it would then follow the property's date silently, and the filter would display no date after the user has just asked for one. An explicit value makes the result visible, and the next step starts from it in the ordinary way.

The matching method gets shorter without a change in outcome. It now requires the arrival day to be both not earlier and not later than the same value, which is plain equality of two dates without time. With a listed day of 12 March, an arrival on 12 March at 18:00 is accepted in Reservation status, and arrivals on 11 or 13 March are rejected, under both forms. The local there is also called `departureDate` although it holds an arrival day, so dropping it in favour of `ListedDay` removes a misleading name. The status condition stays word for word.

`SetFilter` keeps its contract: a null date leaves the filter alone and a given date is assigned. It only switches to the shared typed accessor, so the cast to `ArrivalFilterViewModel` is written once. The comment at the top describes the previous and next commands as shifting the filter's date, which is no longer the whole story, so it needs to mention the fallback and the new moves. The new captions and tooltips go through `Loc` like the allocation tooltip; translations for them probably have to be supplied in the language resources.

A test should pin the empty-filter case first: with a null `Date`, a null lower bound and a property date of 12 March, next gives the 13th and previous the 11th. It should also check that a chosen date of 20 March steps to the 21st regardless of the property date, that the week moves shift by exactly seven days, and that the return command lands on the property's date. For matching, the cases of the day before, the same day with a time part, the day after and a different status guard the unchanged behaviour.

@@ -1,8 +1,10 @@
 /*
- * Lists reservations arriving on the filter's date. The previous and next day commands shift that
- * date by one day before the base handling runs, a navigation method can set it, and a bulk
- * command allocates rooms to the selected bookings. A reservation update keeps its row only while
- * it is still in Reservation status and arrives on the filtered day.
+ * Lists reservations arriving on the filter's date, or on the property's current date while none
+ * is chosen. The previous and next day commands step from that day before the base handling runs,
+ * context commands move a week either way or return to the property's current date, and a
+ * navigation method can set the date. A bulk command allocates rooms to the selected bookings.
+ * A reservation update keeps its row only while it is still in Reservation status and arrives on
+ * the listed day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,15 @@
 {
 	public class ArrivalsListViewModel : BaseSearchListViewModel
     {
+        private ArrivalFilterViewModel ArrivalFilter => (ArrivalFilterViewModel)Filter;
+
+        // The day the list stands for: the lower arrival bound, or the property's current date when
+        // that bound is null, as the filter leaves it for today.
+        private DateTime ListedDay => Filter.ArrivalDateFrom?.Date ?? Context.CurrentProperty.CurrentDate.Date;
+
+        // The day that navigation starts from. A chosen date always wins over the derived one.
+        private DateTime NavigationDay => ArrivalFilter.Date ?? ListedDay;
+
         public ArrivalsListViewModel(BookingModuleViewModel navigationModel, BookingModuleViewModelContext context) : base(navigationModel, new ArrivalFilterViewModel(context, context.ClientContext))
         {
             // This is set once in the constructor, so every search from this list carries late
@@ -46,24 +57,14 @@
 
         protected override void CmdPrevDateExecute()
         {
-            var arrivalFilter = (ArrivalFilterViewModel)Filter;
-
-            // When no date is chosen, the date is left unchanged and only the base handling runs.
-            if (arrivalFilter.Date != null)
-            {
-                arrivalFilter.Date = arrivalFilter.Date.Value.AddDays(-1);
-            }
+            // When no date is chosen, the step starts from the day the list stands for.
+            ArrivalFilter.Date = NavigationDay.AddDays(-1);
             base.CmdPrevDateExecute();
         }
 
         protected override void CmdNextDateExecute()
         {
-            var arrivalFilter = (ArrivalFilterViewModel)Filter;
-
-            if (arrivalFilter.Date != null)
-            {
-                arrivalFilter.Date = arrivalFilter.Date.Value.AddDays(1);
-            }
+            ArrivalFilter.Date = NavigationDay.AddDays(1);
             base.CmdNextDateExecute();
         }
 
@@ -71,7 +72,7 @@
         public void SetFilter(DateTime? date = null, string anchorName = null)
         {
             // A null date keeps the current filter, and anchorName is not read here.
-            if (date != null) ((ArrivalFilterViewModel)Filter).Date = date;
+            if (date != null) ArrivalFilter.Date = date;
         }
 
         protected override ObservableCollection<NamedCommand> InitializeContextCommands()
@@ -82,6 +83,17 @@
             .WithIcon("\uF236", true)
             .WithToolTip("Allocate rooms for selected bookings".Loc() )
             .WithExecutePermissions(TorvitroPermission.Booking_BulkChange) );
+
+            // These only choose the day being viewed, so they need no execute permission.
+            cmds.Add(new NamedCommand("Week back".Loc(), new DelegateCommand(CmdWeekBackExecute))
+            .WithIcon("\uF100", true)
+            .WithToolTip("Show arrivals one week earlier".Loc()));
+            cmds.Add(new NamedCommand("Week ahead".Loc(), new DelegateCommand(CmdWeekAheadExecute))
+            .WithIcon("\uF101", true)
+            .WithToolTip("Show arrivals one week later".Loc()));
+            cmds.Add(new NamedCommand("Current date".Loc(), new DelegateCommand(CmdPropertyDateExecute))
+            .WithIcon("\uF133", true)
+            .WithToolTip("Show arrivals for the current date of the property".Loc()));
             return cmds;
         }
 
@@ -104,17 +116,34 @@
 			Refresh();
 		}
 
+		private void CmdWeekBackExecute()
+		{
+			ShowDay(NavigationDay.AddDays(-7));
+		}
+
+		private void CmdWeekAheadExecute()
+		{
+			ShowDay(NavigationDay.AddDays(7));
+		}
+
+		private void CmdPropertyDateExecute()
+		{
+			// The property's date can differ from the workstation's clock, so the clock is not used.
+			ShowDay(Context.CurrentProperty.CurrentDate.Date);
+		}
+
+		private void ShowDay(DateTime day)
+		{
+			ArrivalFilter.Date = day;
+			Refresh();
+		}
+
         protected override bool ReservationMatchesList(ReservationUpdatedInfo reservationListInfo)
         {
-           // This uses the lower arrival bound, or the property's current date when that bound is
-           // null, as the filter leaves it for today.
-           var departureDate = Filter.ArrivalDateFrom?.Date ?? Context.CurrentProperty.CurrentDate.Date;
-
-            // The two comparisons require an exact day match, so a filter day of the 12th accepts
-            // only arrivals on the 12th.
+            // An exact day match is required, so a listed day of the 12th accepts only arrivals on
+            // the 12th.
             return reservationListInfo.Status == (string)(EntityEnum<ReservationStatus>)ReservationStatus.Reservation &&
-                        departureDate <= reservationListInfo.ArrivalDate.Date &&
-                        reservationListInfo.ArrivalDate.Date <= departureDate;
+                        reservationListInfo.ArrivalDate.Date == ListedDay;
         }
     }
 }
